The file-system export settings hold a list of excluded AD accounts, but offer only the raw list. Every consumer must decide for itself how to match a name, and a plain lookup misses an account typed in different case or with a stray space. Callers should be able to ask the settings whether a given account is excluded and get one consistent answer, including when no list has been set.

DocumentsExcludedADAccounts is a bare get/set pair over a List of strings. It stores whatever it is given and says nothing about how an entry should be compared with an account found during the export. The header comment confirms that the properties have no logic of their own and that the list is null on a new instance. So each reader has to settle three things alone: what a missing list means, whether case matters, and what to do with stray whitespace. Two readers can easily settle them differently, and then the same setting excludes an account in one step and not in another.

The rule belongs next to the list, so I add a public method, IsADAccountExcluded, that takes an account name and returns a bool. I considered normalising the list in the setter instead, but that would change what the getter hands back and probably what gets saved, and entries added to the list later would bypass it anyway. A method also suits this class better than another property: the options carry localization and section attributes, so something probably walks the properties to build the settings screen, and a lookup is not an option to show there.

Account names in Active Directory are not case-sensitive, so the comparison is ordinal and ignores case, and both sides are trimmed. Take a list holding "CORP\svc_backup" and the account "corp\SVC_Backup". Today the natural call, Contains on the list, gives false, because it compares exactly; the new method gives true. On a fresh instance the same Contains call throws a NullReferenceException, whereas the method answers false, since nothing has been excluded.

A null or blank account name also gives false. That check comes before the loop, so a blank entry left in the list can never match an empty name, and a null entry is skipped. I compare the whole name and do not split off a domain: "svc_backup" does not match "CORP\svc_backup". Guessing that a bare name covers every domain could leave out accounts nobody meant to exclude. Whether the export supplies names in the same form as the entries still has to be checked where the method gets used.

The property keeps its name, type and behaviour, so code that reads or assigns the list gets exactly what it gets now. Existing readers do not pick up the new matching until they call the method. The header comment needs a correction, because its remark about having no logic stops being true for the model as a whole. Tests should pin down the case difference, surrounding spaces on either side, the unset list, a list with null and blank entries queried with a blank name, and a near miss such as "CORP\svc_backup2", which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Defines the file-system export settings and an empty advanced-settings class that fills the type
  * argument of IConfigurationModel. The main model is a set of field-backed properties with no
- * logic of their own. Attributes attach localization keys and place one option under
+ * logic of their own, plus one lookup that tells whether an account is on the excluded-accounts
+ * list. Attributes attach localization keys and place one option under
  * ActiveDirectoryOptions and four under DocumentOptions. Nothing is initialized, so a new instance
  * has every flag false, the sharing type at its enum default, and null for both the
  * excluded-accounts list and AdvancedSettings.
@@ -73,6 +74,31 @@
             set { documentsExcludedADAccounts = value; }
         }
 
+        /// <summary>
+        /// Tells whether the account is on the excluded-accounts list. The whole name is compared,
+        /// including any domain part, ignoring case and surrounding whitespace. A missing list
+        /// excludes nobody, and a null or blank name is never excluded.
+        /// </summary>
+        public bool IsADAccountExcluded(string accountName)
+        {
+            if (documentsExcludedADAccounts == null || string.IsNullOrWhiteSpace(accountName))
+            {
+                return false;
+            }
+
+            string trimmedName = accountName.Trim();
+            foreach (string excludedAccount in documentsExcludedADAccounts)
+            {
+                if (excludedAccount != null
+                    && string.Equals(excludedAccount.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [PoweredBy.Localization.Attributes.Localization("Configuration.Export_FileSystem_SetMigratingUserAsOwner_Name", "Configuration.Export_FileSystem_SetMigratingUserAsOwner_Description")]
         [SettingsSection("DocumentOptions")]
         public bool DocumentsSetMigratingUserAsOwner
